When a bound string decodes neither as a date payload nor as a decimal payload, the categorical axis converter hands the binding a plain null. That looks the same as a decimal payload whose data really is null, so a FallbackValue set in XAML is not honoured for an unreadable category. An undecodable string should count as "no value" for the binding. Payloads that do decode must give what they give today.

Convert asks TryToRetunValue for a DateTime payload, and if that comes back null it asks again for a nullable decimal one. Whatever the second attempt returns goes to the binding. The trouble is that null carries three meanings here: the string did not decode, it decoded but its Data is null, or it decoded and neither flag is set. Convert cannot tell them apart, so it reports all of them as a produced value of null. In WPF that is a legitimate result for a target that accepts null, so the binding takes it and never consults FallbackValue. The documented way for a converter to say that it has nothing to offer is DependencyProperty.UnsetValue.

The simplest idea is to turn a final null into UnsetValue at the end of Convert, but that is wrong for the second type. The decimal attempt uses decimal? precisely so that Data can be absent, and an absent number is a real answer that should stay null. The decision has to come from whether decoding worked, which only the helper knows. So I let TryToRetunValue return a bool for the decode and pass the selected member through an out parameter. Convert then returns that member as soon as one type decodes, and UnsetValue only when both fail. The flag order stays as it is, with CanReturnVisiblility ahead of CanReturnData.

Take the string "abc" with CanReturnData set, assuming it decodes as neither type. Today both attempts yield null and the binding receives null; afterwards it receives UnsetValue and a FallbackValue applies. Now take a decimal payload whose Data is null, with the same flag. Today the DateTime attempt fails, the decimal attempt returns null, and null goes out. Afterwards the decimal attempt reports success with a null result, so null still goes out.

With both flags false, a string that decodes keeps giving null, although a DateTime payload no longer triggers a pointless decimal attempt. An undecodable string gives UnsetValue there too, which is consistent, since the flags say which member to pick and not whether the string was readable. A binding without a FallbackValue falls back to the target property's default instead of null, and that is the one visible shift for existing templates. Any code that calls Convert directly and compares the result with null would also notice; such callers are improbable for a value converter, but it is worth a check. The type is spelled out with its namespace, the way CultureInfo already is in the method signature, so no import is needed.

A test should pin down four cases: an undecodable string gives DependencyProperty.UnsetValue, a decimal payload with null Data gives null under CanReturnData, a DateTime payload gives its date, and with both flags set the payload's IsVisible wins. The second case matters most, because it guards against someone later collapsing the two kinds of null again.

@@ -23,15 +23,18 @@
                               object parameter,
                               System.Globalization.CultureInfo culture)
         {
-            // The value must be non-null, since ToString is called on it. A null from the DateTime
-            // attempt, whether from a failed decode or from both flags being false, starts the
-            // decimal attempt. If that also yields null, the binding gets null.
-            object dataVal = TryToRetunValue<DateTime>(value.ToString());
-            if (dataVal == null)
+            // The value must be non-null, since ToString is called on it. Only a failed decode as
+            // DateTime starts the decimal attempt. If neither type decodes, the binding gets
+            // UnsetValue, so that its FallbackValue applies. A decoded payload still gives null
+            // when its Data is null or when both flags are false.
+            string encodedDataString = value.ToString();
+            object dataVal;
+            if (TryToRetunValue<DateTime>(encodedDataString, out dataVal)
+                || TryToRetunValue<decimal?>(encodedDataString, out dataVal))
             {
-                dataVal = TryToRetunValue<decimal?>(value.ToString());
+                return dataVal;
             }
-            return dataVal;
+            return System.Windows.DependencyProperty.UnsetValue;
         }
 
         public object ConvertBack(object value,
@@ -44,8 +47,10 @@
         #endregion
 
         #region Private Method
-        private object TryToRetunValue<T>(string encodedDataString)
+        // Returns whether the string decoded as T. The result may be null even then.
+        private bool TryToRetunValue<T>(string encodedDataString, out object result)
         {
+            result = null;
             var data = CategoricalAxisData<T>.GetObjectInstanceFromBase64String(encodedDataString);
             if (data != null)
             {
@@ -53,15 +58,16 @@
                 // is returned instead of the data.
                 if (CanReturnVisiblility)
                 {
-                    return data.IsVisible;
+                    result = data.IsVisible;
                 }
                 else if (CanReturnData)
                 {
-                    return data.Data;
+                    result = data.Data;
                 }
+                return true;
             }
 
-            return null;
+            return false;
         }
         #endregion
     }
